When several quests are active, the map marks all of them at once, and the game has no way to point the player at just one. Let game code choose a single quest to follow, so that only that quest is marked while it is active. With no choice made, or once the chosen quest is finished or inactive, every active quest should be marked as today. Choosing should take effect on the map immediately.

UpdateQuestsPointInMap builds its working set from Player.Current.Quests, keeping every quest that is active and not concluded. Nothing narrows that set, and the only argument is forceUpdate, which decides when the markers are rebuilt and not which quests they stand for. A player with many quests open therefore gets all of them as candidates for the map, and no caller can ask for less. What is missing is a piece of state that says which quest to follow.

I add a static TrackedQuestId next to the other public members. It is static because UpdateQuestsPointInMap is static and is called that way from the quest classes, QuestHelper and QuestsScreenControl. An extra parameter on that method would be the obvious alternative, but each of those callers would have to pass the choice along, and any that forgot would bring all the markers back. Kept as state, the choice holds for every refresh, and the existing calls compile and behave as before while it is null.

The narrowing belongs right after quests is computed, because the rebuild condition reads quests.Last() and so follows the narrowed set with no further work. Say A, B and C are active and C is the ID held in oldQuestId. Today a forced call works on all three. With TrackedQuestId set to "A", the set is just A. When A is later concluded it drops out of the active set, the Any check fails, and quests is B and C again. The last ID is then "C", while oldQuestId should be "A", so even an unforced call rebuilds. That relies on the code after the loop storing the last ID of the same set, which it probably does, since the comment speaks of the ID seen last time.

The setter has to force a refresh itself. If C is the last active quest and someone starts tracking C, the last ID is unchanged and an unforced call would leave the markers of A and B in place. Assigning the value already held returns early, so a screen may set it repeatedly at no cost. An unknown or inactive ID simply marks everything, which seems kinder than an empty map. A tracked quest whose next action has no usable position probably gets no marker, and I leave that as it is. The choice lives in memory only; whether it should go into saved games is a separate question. Two comments speak of the last active quest as the trigger, and both need rewording, since the trigger becomes the last marked quest.

Tests should pin down that a null or empty value marks all active quests, that tracking A leaves only A, that tracking the quest that is already last still removes the others, and that concluding A restores B and C on an unforced call. An ID that matches no active quest should give the same markers as null.

@@ -2,7 +2,8 @@
  * Keeps one shared registry of quests by ID, marks actions and quests as concluded, and on each
  * Update keeps the map's quest markers in line with the player's active quests. A quest counts as
  * concluded once all its actions are. Marker refresh is driven by the static oldQuestId, so
- * markers are rebuilt only when the last active quest changes or a caller forces it.
+ * markers are rebuilt only when the last marked quest changes or a caller forces it. Setting
+ * TrackedQuestId limits the markers to that one quest for as long as it is active.
  * QuestCollection adds lookups over the actions of all its quests.
  */
 using System;
@@ -18,6 +19,25 @@
         public static readonly QuestManager Singleton = new QuestManager();
         public QuestCollection Quests { get; set; }
 
+        static string trackedQuestId = null;
+
+        // ID of the only quest to mark on the map. When it is null or empty, or names a quest that
+        // is not active, every active quest is marked.
+        public static string TrackedQuestId
+        {
+            get { return trackedQuestId; }
+            set
+            {
+                if (trackedQuestId == value) return;
+
+                trackedQuestId = value;
+
+                // Forced, because the last marked quest may stay the same while the others have to
+                // appear or disappear.
+                UpdateQuestsPointInMap(true);
+            }
+        }
+
         public IQuest this[string id]
         {
             get
@@ -100,10 +120,15 @@
                 {
                     var quests = Player.Current.Quests.Where(q => q.Value.IsActive && !q.Value.Conclued);
 
+                    // While the tracked quest is active it is the only one marked; once it is
+                    // concluded or inactive, all active quests are marked again.
+                    if (!string.IsNullOrEmpty(trackedQuestId) && quests.Any(q => q.Value.ID == trackedQuestId))
+                        quests = quests.Where(q => q.Value.ID == trackedQuestId);
+
                     if (forceUpdate)
                         CleanerQuestsPoints();
 
-                    // Rebuilds only when the last active quest's ID differs from the one seen last
+                    // Rebuilds only when the last marked quest's ID differs from the one seen last
                     // time, or when forced; with no active quests nothing is added, though a
                     // forced call has already cleared the markers.
                     if ((quests.Count() > 0 && quests.Last().Value.ID != oldQuestId) || (quests.Count() > 0 && forceUpdate))
